If a name in the animation list does not exist in the skeleton data, playback fails with an exception that stops the whole sequence and the loop. It gives no hint which entry is wrong. A bad entry should be reported clearly, naming the entry, and skipped so the remaining animations still play. Names added at runtime should be checked as well.

Today the coroutine passes each string straight to `SAnimation.state.SetAnimation(0, aName, false)`. It then looks the same name up again with `FindAnimation(aName).Duration` to know how long to wait. When the name is misspelled or left over from an older skeleton, the string overload of `SetAnimation` probably throws, since Spine does not find the animation. If it did not throw, `FindAnimation` would return null and `.Duration` would throw a NullReferenceException. Either way the coroutine dies on the spot. Every later entry is lost, and with `isLoop` set the loop never repeats. The console shows only a generic library exception, with no index and no object.

I want to look the animation up once, before playing it. If it is missing, I log an error that names the entry, its index and this component as context, then continue to the next entry. When the lookup succeeds, I pass the found `Spine.Animation` to the `SetAnimation` overload that takes an animation object, and wait for its `Duration`. That removes the second lookup, which could also fail. Skipping the entry is better than stopping the coroutine, because one bad entry in a long list should not silence the rest. A skipped entry also skips its `durationBetweenAnimation` gap, so the timing of the valid entries stays as if the bad one were not listed.

`AddAnimation` is the other way bad names get in, at runtime and from code. It still appends the string as before, so callers get the same list. It now logs a warning when the skeleton data does not contain that name, so the mistake shows up where it is made. It checks only when `skeletonDataAsset` is assigned, so adding names before an asset is set up stays quiet.

Example: with the list "idle", "jumpp", "run" and `isLoop` on, the present code plays "idle", waits its duration and gap, and then throws on "jumpp". Playback stops for good. With the new lines, "jumpp" logs "animation "jumpp" (index 1) not found…" and "run" plays next, and the loop keeps going. With every entry missing and all delays at zero, each pass still yields on the zero `WaitForSeconds` calls, so the loop does not freeze the frame. A test should pin down that a valid entry after an invalid one still starts.

@@ -62,10 +62,17 @@
             for (int i = 0; i < animationArray.Count; i++)
             {
                 string aName = animationArray[i];
-                SAnimation.state.SetAnimation(0, aName, false);
+                Spine.Animation animation = SAnimation.skeletonDataAsset.GetSkeletonData(true).FindAnimation(aName);
+                if (animation == null)
+                {
+                    // A missing name would otherwise kill the coroutine; skip it so the rest still plays.
+                    Debug.LogError("SpinePlayer: animation \"" + aName + "\" (index " + i + ") not found in skeleton data, skipping it.", this);
+                    continue;
+                }
+                SAnimation.state.SetAnimation(0, animation, false);
                 // Waiting for the clip's own duration, then the gap, spaces the animations: a 1.2
                 // s clip with a 0.3 s gap starts the next one after 1.5 s.
-                yield return new WaitForSeconds(SAnimation.skeletonDataAsset.GetSkeletonData(true).FindAnimation(aName).Duration);
+                yield return new WaitForSeconds(animation.Duration);
                 yield return new WaitForSeconds(durationBetweenAnimation);
             }
             yield return new WaitForSeconds(endTimeOffset);
@@ -74,6 +81,10 @@
 
     public void AddAnimation(string s)
     {
+        if (SAnimation.skeletonDataAsset != null && SAnimation.skeletonDataAsset.GetSkeletonData(true).FindAnimation(s) == null)
+        {
+            Debug.LogWarning("SpinePlayer: \"" + s + "\" is not an animation of " + SAnimation.skeletonDataAsset.name + "; it will be skipped during playback.", this);
+        }
         animationArray.Add(s);
     }
 
